The lamp drawing in the garland's render routine repeats the same push-opacity, draw-ellipse, pop sequence three times. The "lit" opacity formula is also written out twice, once for the halo and once for the highlight. If someone retunes that curve in one place, the highlight and halo can silently drift apart. Every push also has to be paired by hand with a pop, right next to the rotate transform's own pop. The lamps should look exactly as they do now, but drawn without this repetition.

Each lamp in the garland's OnRender is drawn under a RotateTransform. Inside it are three translucent ellipses (halo, glass, highlight) and the cap rectangle. Every ellipse is wrapped the same way: dc.PushOpacity, then dc.DrawEllipse with a null pen, then dc.Pop. The halo and the highlight both use Math.Min(1,0.25+0.75*twinkle), computed separately in two places. The comment above the highlight says it "fades with the lamp", but nothing in the code ties it to the halo. The two formulas only match because they were copied. The final dc.Pop in the loop belongs to the rotate transform. Readers have to count the pushes and pops to see that the stack stays balanced.

I want one small static helper that pushes an opacity, draws a pen-less ellipse and pops, so the pairing lives in one place. I will also compute the shared opacity once per lamp as a local, lit, and pass it to both the halo and the highlight. I considered a single helper that draws the whole lamp. That would bury the draw order and the per-part geometry, which is the part people actually tune. A helper for just the opacity-wrapped ellipse removes the duplication and keeps every offset and radius visible at the call site. The cap rectangle is drawn at full opacity and stays a plain DrawRectangle. The glass keeps its own dim curve, 0.72+0.28*Math.Min(1,twinkle), passed as the opacity argument.

Behaviour must stay identical: the same draw order, the same brushes, centres, radii and opacities. Take twinkle=0.4. Today the halo and highlight get 0.55, the glass gets 0.832 and the halo radius is 5. With the new lines, lit is 0.55, so both get 0.55, and the glass call still receives 0.832. At the flash cap, twinkle=1.25, the lit value clamps to 1 and the glass to 1. The halo radius is 5+1.6*0.25*4=6.6 both before and after. The stack stays balanced because the helper pops its own opacity. The trailing dc.Pop still closes the rotate transform, as it does now.

The local named glow already shadows the static glow array, which is why the brushes are written with the AppGarland prefix. I keep that prefix at the call sites. The helper takes the brush as a parameter, so it adds no new shadowing. I put the helper next to Twinkle, with the other small static lamp functions. Nothing outside the class touches these members, so no caller changes.

A test could render one frame of a garland with a fixed layout into a DrawingGroup, before and after the change, and compare the drawing trees. It should check that each lamp still produces one transform group holding the opacity-wrapped halo, the cap, the opacity-wrapped glass and the opacity-wrapped highlight, with equal opacity values for the halo and the highlight.

@@ -292,6 +292,12 @@
         double flash=Math.Max(0,Math.Sin(time*0.55+l.Phase*5)-0.965)*28;
         return Math.Min(1.25,breath+flash);
     }
+    // Each lit part of a lamp is a pen-less ellipse drawn under its own opacity
+    static void DrawLit(DrawingContext dc,Brush brush,double opacity,Point centre,double rx,double ry){
+        dc.PushOpacity(opacity);
+        dc.DrawEllipse(brush,null,centre,rx,ry);
+        dc.Pop();
+    }
     void OnMouse(object sender,System.Windows.Input.MouseEventArgs e){
         Point p=e.GetPosition(this);
         if(lastMouse!=null&&p.Y>-6&&p.Y<ActualHeight+8){
@@ -337,20 +343,15 @@
             double wy=SagAt(l.X,now);
             dc.PushTransform(new RotateTransform(l.Angle,l.X,wy));
             double twinkle=Twinkle(l,now);
+            // The halo and the highlight share one opacity, so the highlight fades with the lamp
+            double lit=Math.Min(1,0.25+0.75*twinkle);
             // The halo swells only during a flash
             double glow=5+1.6*Math.Max(0,twinkle-1)*4;
-            dc.PushOpacity(Math.Min(1,0.25+0.75*twinkle));
-            dc.DrawEllipse(AppGarland.glow[l.Color],null,new Point(l.X,wy+5.6),glow,glow);
-            dc.Pop();
+            DrawLit(dc,AppGarland.glow[l.Color],lit,new Point(l.X,wy+5.6),glow,glow);
             dc.DrawRectangle(AppGarland.cap,null,new Rect(l.X-1.3,wy-0.3,2.6,2.2));
             // The unlit lamp stays a quiet dim colour between flashes
-            dc.PushOpacity(0.72+0.28*Math.Min(1,twinkle));
-            dc.DrawEllipse(AppGarland.glass[l.Color],null,new Point(l.X,wy+4.9),2,3);
-            dc.Pop();
-            // The highlight fades with the lamp
-            dc.PushOpacity(Math.Min(1,0.25+0.75*twinkle));
-            dc.DrawEllipse(AppGarland.shine,null,new Point(l.X-0.7,wy+4.0),0.5,1.0);
-            dc.Pop();
+            DrawLit(dc,AppGarland.glass[l.Color],0.72+0.28*Math.Min(1,twinkle),new Point(l.X,wy+4.9),2,3);
+            DrawLit(dc,AppGarland.shine,lit,new Point(l.X-0.7,wy+4.0),0.5,1.0);
             dc.Pop();
         }
     }
